The C4 statement screen only saves when the user presses Valider. Someone who edits, adds or deletes rows and then closes the window loses that work without any warning. Closing the screen with unsaved changes should ask whether to save them, with the choice to save, discard or stay on the screen. If the save fails at that point, the user should see why and the window should stay open, so the entry is not lost. Closing with nothing to save must stay silent, a Windows shutdown must not be held up, and Valider itself must keep working as it does.

The only route from the grid to the database is the Valider click. It calls Validate, then EndEdit on the binding source, then Update on the table adapter with the EtatC4 table. Nothing in this class looks at the table when the window goes away, so whatever has been typed since the last Valider disappears with the form. On a screen whose purpose is entering and correcting rows, that is an easy way to lose work.

Take a user who corrects one cell and closes with the window's cross. Under the present lines the row is at best marked as modified in memory, Update is never called, and the database keeps the former value with no message. Under the new lines GetChanges returns a table holding that one row, so the question appears. Oui sends the row through the same Update as the button, Non closes and drops it, and Annuler leaves the window open with the edit still there.

I put the check in an override of OnFormClosing rather than in a handler attached in the constructor. The override needs no wiring, and calling the base first lets any existing subscriber or base logic refuse the close before I ask anything. If Cancel is already set I return at once, because asking about saving makes no sense when the window is staying open anyway. GcFrmBase may have closing logic of its own; that still has to be checked, so that the user does not get two questions.

Saving silently on close would be shorter, but it would turn an abandoned edit into a stored one, and today Valider is the explicit act that stores. Asking keeps that decision with the user. I also leave WindowsShutDown out of the question, since a modal box there would hold up the session ending. The cost is that unsaved edits are still lost in that one case, as they are now.

The save sequence has to be identical in both places, so I move the body of the click handler into Enregistrer and let the button call it. The order of Validate, EndEdit and Update does not change, and an exception still leaves the click handler exactly as before. Once Update succeeds the adapter normally accepts the rows it has sent, so a close right after Valider finds no changes and stays quiet.

Detection needs the same two commit steps before looking at the table, otherwise the cell or row being edited would be missed. EndEdit can refuse a row, for instance a new one where a mandatory column is empty or a key is duplicated, and ADO.NET reports both as a DataException. Suppose an add-row has a NumOrdre but no Nature, and the schema probably forbids that. ModificationsEnAttente then returns true instead of letting the exception escape, because that row is certainly unsaved. Answering Oui runs into the same refusal inside Enregistrer, and the user gets its message with the window still open; Non simply lets the window close.

Around the save on close I catch Exception broadly. The failure may come from the binding, from a concurrency conflict or from the database provider, and these share no narrower useful base class. The response is the same for all of them: show the message and set Cancel to true. I do not put that handling in Enregistrer, because it would change what Valider does on failure.

The general balances form and the existing tests create this screen with the parameterless constructor, which I leave alone. Disposing a form does not raise the closing event, so a test that only constructs it inside a using block meets no dialog. A test should pin down that closing with an unchanged table asks nothing, and that a modified, an added and a deleted row each count as pending. The three answers and the failed save are harder to automate because of the message box, so I would go through those by hand.

@@ -4,12 +4,13 @@
  * through the binding source. Before a NumOrdre or Nature cell activates, that column becomes
  * editable only while the active row is the grid's add-row, so existing rows keep those values.
  * Valider commits pending edits, then sends the table's inserts, updates and deletes through the
- * adapter.
+ * adapter. Closing the form with changes not yet sent asks whether to save them first.
  */
 namespace EditionEtatSyntheseNr
 {
     using DllBase;
     using System;
+    using System.Data;
     using System.Windows.Forms;
     
     public partial class FrmSsEtatC4 : GcFrmBase
@@ -25,6 +26,33 @@
             this.etatC4TableAdapter.Connection = base.GcConnection;
             this.etatC4TableAdapter.Fill(this.dsEtatsC4.EtatC4);
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // No question when the close is already refused, nor while Windows is shutting down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !this.ModificationsEnAttente())
+            {
+                return;
+            }
+
+            DialogResult reponse = MessageBox.Show(this, "Voulez-vous enregistrer les modifications avant de fermer ?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            e.Cancel = reponse == DialogResult.Cancel;
+            if (reponse == DialogResult.Yes)
+            {
+                try
+                {
+                    this.Enregistrer();
+                }
+                catch (Exception ex)
+                {
+                    // The form stays open so that the entry is not lost.
+                    e.Cancel = true;
+                    MessageBox.Show(this, "Enregistrement impossible : " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void GridetatC4_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
@@ -58,11 +86,32 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            this.Enregistrer();
+        }
+
+        private void Enregistrer()
+        {
             // Validate and EndEdit push the edit in progress into the table first; without them
             // the last edited cell or row would be left out of Update.
             this.Validate();
             this.etatC4BindingSource.EndEdit();
             this.etatC4TableAdapter.Update(this.dsEtatsC4.EtatC4);
+        }
+
+        private bool ModificationsEnAttente()
+        {
+            this.Validate();
+            try
+            {
+                this.etatC4BindingSource.EndEdit();
+            }
+            catch (DataException)
+            {
+                // The table refuses the row being edited: it is unsaved all the same.
+                return true;
+            }
+
+            return this.dsEtatsC4.EtatC4.GetChanges() != null;
 
         }
     }
